Callers store a preferred LeaderboardScope, but the manager returns both score lists, so each caller has to map the scope to a list itself. Callers should be able to get the list for a scope directly, including straight from a fresh cached leaderboard without waiting for a callback.

The manager declares the LeaderboardScope enum, with Friends and Everyone, but never uses it. CombinedLeaderboard exposes FriendsLeaderboard and EveryoneLeaderboard as two separate properties. The level panel and the level complete screen both keep LocalSettings.LevelSelelectionLeaderboardScope and probably each pick the matching list by comparing against LeaderboardScope.Friends. The rule that Friends means the first request's list and Everyone means the second lives only in the manager, so the manager should answer it. The only way to read scores is Top3ScoresInLeaderboard with a callback. That is awkward for a caller that just wants whatever fresh data is already cached for the current scope.

I am adding two small pieces. The first is a method on CombinedLeaderboard that takes a LeaderboardScope and returns FriendsLeaderboard for Friends and EveryoneLeaderboard otherwise. The second is a synchronous read on the manager that takes an ID and a scope. It looks the ID up in _leaderboards and returns the list for that scope, or null when nothing is cached. I considered adding a scope parameter to Top3ScoresInLeaderboard. That would change the signature and the callback that existing callers rely on, and the combined result is still useful when a caller toggles scope without refetching. So the existing method stays exactly as it is.

The synchronous read must use the same freshness rule as Top3ScoresInLeaderboard, where an entry is served while TimeSinceCreated <= kMaxCacheTime. For example, an entry cached at unscaled time 100 returns its list when read at 400 and null when read at 401. Without this rule the two paths would disagree about stale data. The read never starts a request and never touches the pending callback fields. A load in flight is therefore unaffected, and it returns null before the first load finishes. Today a caller passing (id, Friends) has no such call and must go through the callback. With the new read, it gets the cached FriendsLeaderboard list, or null.

A test should check that each scope maps to the right list. It should also check that a missing ID gives null, and that an entry older than 300 seconds of unscaled time gives null while one exactly at 300 still returns its list.

@@ -26,6 +26,12 @@
     }
 
     public float TimeSinceCreated => Time.unscaledTime - _creationTime;
+
+    // Friends maps to the first request's list, Everyone to the second one.
+    public List<GPGScore> ScoresForScope(LeaderboardsManager.LeaderboardScope scope)
+    {
+        return scope == LeaderboardsManager.LeaderboardScope.Friends ? FriendsLeaderboard : EveryoneLeaderboard;
+    }
 }
 
 public class LeaderboardsManager : PersistentSingleton<LeaderboardsManager>
@@ -126,6 +132,19 @@
         }
     }
 
+    // Returns the cached scores for a scope using the same freshness rule as
+    // Top3ScoresInLeaderboard, or null when nothing fresh is cached. Never starts a request.
+    public List<GPGScore> CachedScoresForScope(string leaderboardID, LeaderboardScope scope)
+    {
+        CombinedLeaderboard result;
+        if (!_leaderboards.TryGetValue(leaderboardID, out result) || result == null || result.TimeSinceCreated > kMaxCacheTime)
+        {
+            return null;
+        }
+
+        return result.ScoresForScope(scope);
+    }
+
     public void ReportScore(string leaderboardID, int score)
     {
         PlayGameServices.submitScore(leaderboardID, score, string.Empty);
